When a header style is layered onto one that has no week-day text style of its own, the source's week-day text settings are silently lost, for ordinary days and for today alike, although its padding comes through. Explicitly set week-day text settings should take effect whether or not the receiving style already has some, and the source style must not be altered by later layering.

ApplyProperties promises to copy the values that are explicitly set on the source. For ContentPadding that holds: if the source has it set, the receiver gets it. The two week-day text styles behave differently. They are merged through a null-conditional call, WeekDayTextStyle?.ApplyProperties(...), and the same for TodayWeekDayTextStyle. When the receiver's property is null, the call does not happen and the source's text settings disappear without any sign. The comment above those lines even records this, but it contradicts what the method is for.

Take a receiver with no WeekDayTextStyle and a source that sets ContentPadding to 4 and a WeekDayTextStyle with red text. Today the receiver ends up with padding 4 and a WeekDayTextStyle that is still null, so the red is gone. With the new lines it has padding 4 and a WeekDayTextStyle of its own carrying the red. If the receiver already has a text style with a large font, nothing changes: the source is merged into that same object by the same call as before, and the property is not reassigned.

The shortest repair would be to assign the source's TextStyle directly when the receiver has none. I don't want that, because this method merges in place. After such an assignment both header styles would hold one object, and the next style layered onto the receiver would write its values into the source as well. A source applied to several receivers would tie them all together. So the receiver gets a new TextStyle, filled through the ApplyProperties call that the merge already relies on. I fill it before assigning it, so anything watching the bindable property sees a complete style and not an empty one that changes afterwards. This needs TextStyle to have an accessible parameterless constructor, which it probably has as a settable style object, but that is worth confirming at build time.

One edge is a source on which the text style is explicitly set to null. IsSet is probably true there, so the branch is entered with nothing to copy. With a receiver that has no style, the copy helper returns null and the property stays null; it does not turn into an empty TextStyle. With a receiver that has one, the null is passed to its ApplyProperties exactly as it is now. The day and month header styles both call this base method, so they pick up the corrected behaviour without changes. Whether they hold further text styles with the same gap still has to be checked separately.

Tests should cover both properties. With an empty receiver, the set text values must arrive, and the receiver's TextStyle must be a different instance from the source's. Layering a second style on top must then leave the first source's text style untouched. A receiver with an existing text style must keep the same instance and its other values, and a source whose text style is null must leave an empty receiver at null. The summary and the inline comment also have to describe the new rule, since the present comment says that nothing happens in this case.

@@ -97,8 +97,9 @@
 
 		/// <summary>
 		/// Copies only the values explicitly set on style, so a partial style layered over a full
-		/// one changes just those values. A null source or one that is not a header style leaves
-		/// this style unchanged.
+		/// one changes just those values. A week-day text style that this style lacks is created
+		/// from the source's values; the source's own TextStyle is never shared. A null source or
+		/// one that is not a header style leaves this style unchanged.
 		/// </summary>
 		protected internal override void ApplyProperties(ItemStyle style) {
 			HeaderItemStyle headerStyle = style as HeaderItemStyle;
@@ -113,11 +114,27 @@
 			if(headerStyle.IsSet(ContentPaddingProperty))
 				ContentPadding = headerStyle.ContentPadding;
 			// The week-day text styles are merged, not replaced: the source's set values go into
-			// this style's existing TextStyle. Nothing happens when this style has none.
-			if(headerStyle.IsSet(WeekDayTextStyleProperty))
-				WeekDayTextStyle?.ApplyProperties(headerStyle.WeekDayTextStyle);
-			if(headerStyle.IsSet(TodayWeekDayTextStyleProperty))
-				TodayWeekDayTextStyle?.ApplyProperties(headerStyle.TodayWeekDayTextStyle);
+			// this style's existing TextStyle, or into a new one when this style has none.
+			if(headerStyle.IsSet(WeekDayTextStyleProperty)) {
+				if(WeekDayTextStyle != null)
+					WeekDayTextStyle.ApplyProperties(headerStyle.WeekDayTextStyle);
+				else
+					WeekDayTextStyle = CopyTextStyle(headerStyle.WeekDayTextStyle);
+			}
+			if(headerStyle.IsSet(TodayWeekDayTextStyleProperty)) {
+				if(TodayWeekDayTextStyle != null)
+					TodayWeekDayTextStyle.ApplyProperties(headerStyle.TodayWeekDayTextStyle);
+				else
+					TodayWeekDayTextStyle = CopyTextStyle(headerStyle.TodayWeekDayTextStyle);
+			}
+		}
+		// Later merges write into the receiving TextStyle, so it must not be the source's instance.
+		static TextStyle CopyTextStyle(TextStyle source) {
+			if(source == null)
+				return null;
+			TextStyle copy = new TextStyle();
+			copy.ApplyProperties(source);
+			return copy;
 		}
 	}
 }
